The stored account profile says whether the account is the default sender, but turning that off or on means rebuilding and saving the whole profile by hand. Let callers change just that choice through SetDefaultSender, with the other details kept and a clear answer when no account is stored.

MicrosoftAccountSnapshot carries IsDefaultSender, which is true unless whoever builds the snapshot says otherwise. The store only deals in whole profiles: LoadAccount returns a snapshot or null, and SaveAccount takes a complete one. Changing the single flag therefore means loading, handling null, copying the record and saving it back, and a caller who builds a fresh snapshot instead can easily overwrite ConnectedAtUtc or lose the address.

I put the operation in the store, because it already owns both halves of that round trip. An optional argument on SaveAccount would still require the caller to hold a full snapshot, so it would not remove the awkward part. SetDefaultSender goes through LoadAccount and SaveAccount, so reading and writing follow the same path as every other profile access, and a with expression copies the record so that only the flag differs. The stored format does not change.

Take a stored profile whose IsDefaultSender is true. Today LoadAccount hands back that snapshot and nothing here can flip the flag alone; with the new method, SetDefaultSender(false) saves the same HomeAccountId, EmailAddress, DisplayName and ConnectedAtUtc with the flag false, and returns true. Calling it again with false also returns true but writes nothing, since the value already matches. With no profile file, LoadAccount gives null, so the method returns false and SaveAccount, which would create the folder, is never reached.

Malformed JSON is also null from LoadAccount, so it gives false as well and the damaged file is left as it is. I prefer that to throwing, because having no connected account is an ordinary state. Errors other than JsonException still reach the caller, as they do from LoadAccount. A test should pin down the flip in both directions with the other four values unchanged, and the false result for a missing and a malformed file, with no folder created in the missing case.

@@ -36,6 +36,19 @@
         try { return System.IO.File.Exists(_accountPath) ? JsonSerializer.Deserialize<MicrosoftAccountSnapshot>(System.IO.File.ReadAllText(_accountPath)) : null; }
         catch (JsonException) { return null; }
     }
+    /// <summary>
+    /// Changes whether the stored account is the default sender and keeps the rest of its profile.
+    /// Returns false when there is no readable profile to change.
+    /// </summary>
+    public bool SetDefaultSender(bool isDefaultSender)
+    {
+        // LoadAccount yields null for a missing or malformed profile, and neither is written over here.
+        var account = LoadAccount();
+        if (account is null) return false;
+        if (account.IsDefaultSender != isDefaultSender)
+            SaveAccount(account with { IsDefaultSender = isDefaultSender });
+        return true;
+    }
     public void SaveAccount(MicrosoftAccountSnapshot account)
     {
         System.IO.Directory.CreateDirectory(_folder);
@@ -52,4 +65,8 @@
 }
 
 /// <summary>Profile of the connected Microsoft account.</summary>
+/// <remarks>
+/// IsDefaultSender is true unless the creator of the snapshot says otherwise. For a stored profile,
+/// <see cref="MicrosoftEmailConfigurationStore.SetDefaultSender"/> changes it on its own.
+/// </remarks>
 public sealed record MicrosoftAccountSnapshot(string HomeAccountId, string? EmailAddress, string DisplayName, DateTimeOffset ConnectedAtUtc, bool IsDefaultSender = true);
